The flash lines are always perfectly straight segments, which makes the "thunder" between towers look like a laser rather than lightning. Blue and red flashes should optionally be drawn as a zigzag bolt whose inner points stray sideways by an amount the caller chooses. The bolt should take a new shape when it reappears for its second flicker. Existing calls must keep producing exactly the straight lines they produce today. Lines handed out later as constant lines must still come back as plain two-point lines, whatever shape the pooled line had before.

Today `Create` and `CreateRed` take a line from the pool and give it a fresh copy of the blue or red material. They set the width, fix `positionCount` at 2, and put `pos1` and `pos2` into the two slots. Then they run the optional `config` callback and start a local coroutine that hides and shows the line twice before releasing it. The result is always a single straight segment. Nothing in the class can bend it. A caller who wanted a bolt would have to rebuild the positions in `config`, and even then the shape would stay frozen for the whole flash.

The two public methods are also near-identical copies. They differ only in which serialized material they instantiate, and only `Create` carries the explanatory comments. Adding a bolt shape to both copies would double the new logic and the chance that they drift apart. So the first step is to let them share one body. I keep the existing body of `Create` as a private `Flash` method that takes the material as a parameter. `Create` and `CreateRed` become one-line wrappers that pass `Instance.m_BlueMaterial` or `Instance.m_RedMaterial`. The width handling, `config` order and flicker timing stay as they are, because the lines that do them are kept rather than rewritten.

The new capability is a trailing optional parameter, `jaggedness`, on both `Create` and `CreateRed`, defaulting to 0. I considered making it a serialized field on the component instead. But different callers plausibly want different looks: the short hops from a troop chain and the tall beam that goes to the top of the screen are not the same. A per-call value also leaves every existing call untouched. Putting it last, after `config`, keeps all present call shapes compiling. That covers three positional arguments with a float or an int width like the `1` used for the beam, two positional arguments, and any call that passes `config` positionally. Since a default of 0 means straight, nothing any caller sees changes until someone opts in.

The meaning of `jaggedness` is the largest sideways offset, in world units, of any inner point of the bolt. The offset is measured along the perpendicular of the segment from `pos1` to `pos2`. The endpoints never move, so a bolt still starts and ends exactly where it did before. How many segments a bolt has is a matter of look rather than of each call, so that goes into a serialized `m_BoltSegmentLength`, defaulting to 0.5 world units and marked `Min(0.01f)` so the inspector cannot make it zero. The number of segments is the distance divided by that length, rounded up and clamped between 1 and a `MaxBoltSegments` constant of 24. The cap matters for the long vertical beams: a line of more than a dozen units would otherwise get more than two dozen segments for no visible gain.

The shape is built in one helper, `SetBoltPositions`. When `jaggedness` is 0 or less, it does exactly what the old three lines did: `positionCount` 2, `pos1` at index 0, `pos2` at index 1. Otherwise it sets `positionCount` to segments plus one. It puts `pos1` and `pos2` at the ends and fills the inner points with `Vector2.Lerp(pos1, pos2, t)` plus the normal scaled by a random value in the range from minus `jaggedness` to plus `jaggedness`. The random call has to be written as `UnityEngine.Random.Range`, because the file also imports `System` and a bare `Random` would be ambiguous.

Here is a concrete case. With `pos1` at (0, 0), `pos2` at (2, 0) and no `jaggedness`, the line has two positions, (0, 0) and (2, 0), just as today. With `jaggedness` 0.2 and the default segment length of 0.5, the length is 2 and the segment count is 4. The line gets five positions at x = 0, 0.5, 1, 1.5 and 2. The normal here is (0, 1), so the three inner points get y values somewhere between -0.2 and 0.2, while the ends stay at y = 0.

Re-rolling the shape needs care because of how the coroutine runs. `StartCoroutine` executes the body up to the first yield at once, so the line is set inactive in the same frame it is configured. The first thing anyone sees is the state after the first 0.05 s wait. If I re-rolled before every reappearance, anything `config` did to the positions would never be visible for a jagged line. So the reshape happens only when `i > 0`, right before the second `SetActive(true)`. The first flicker shows whatever `config` left, and the second shows a fresh random bolt. The comment that says config can override positions is updated to say that, for a jagged line, such overrides hold only for the first flicker. The timing comment also mentions the new shape.

Reusing `pos1`, `pos2` and `jaggedness` inside the local coroutine works, because they are parameters the closure captures and nothing reassigns, like `lr` already is. The segment length is read through `Instance`, which every static path already requires.

The bigger side effect is on the pool. A jagged flash goes back to the pool with up to 25 positions. Today `CreateConstant` does not touch `positionCount`; it relies on lines having 2 from `OnCreateElement` and from every earlier `Create`. The spire code probably only fills indices 0 and 1 of its constant rays. A recycled bolt would then draw its old inner points as a zigzag tail. The same hazard already exists in principle if a `config` callback changed the count. The clean fix is in `OnReleaseElement`: every line goes back with `positionCount` reset to 2, next to the existing material cleanup. Then `CreateConstant` keeps handing out two-point lines and needs no change beyond its doc comment. That comment now says the line is straight, has two positions, and its coordinates are not set here. "No positions" was always slightly loose, and with the count now guaranteed it becomes wrong.

I left the width logic alone. It still resolves `null` to `m_DefaultWidth` and sets both ends. The flicker count and 0.05 s waits are also unchanged, so a jagged flash is still released about 0.2 s after the call, the same as a straight one.

There are a few edge cases. When `pos1` equals `pos2`, the length is 0, the segment count clamps to 1, and normalizing the zero vector yields zero. The inner loop does not run, and the result is two identical points, just as today. A negative `jaggedness` is treated like 0 and draws straight; it is neither mirrored nor rejected. A very short segment length is bounded by the clamp to 24 segments.

The header comment at the top now says that flashes can be straight or jagged like a bolt. The red method's doc changes from "same steps as Create" to "same as Create", because the steps now live in `Flash`.

Tests should pin down a few things. A call with only positions, or with a width, still leaves a line with `positionCount` 2 at exactly those two points. A call with `jaggedness` 0.2 between (0, 0) and (2, 0) gives five positions with the endpoints exact and every inner y within 0.2. A line released after a jagged flash and then fetched through `CreateConstant` reports `positionCount` 2. The existing check that the effect object ends up with 11 children is unaffected, since the pool size does not depend on the shape.

@@ -1,7 +1,8 @@
 /*
- * Draws lines between two points using pooled LineRenderers, as short blue or red flashes or as a
- * constant line the caller keeps. Awake stores the static Instance that every static method reads,
- * so a ThunderEffect must have awoken before any call. Flash lines return to the pool by
+ * Draws lines between two points using pooled LineRenderers, as short blue or red flashes, either
+ * straight or jagged like a bolt, or as a constant line the caller keeps. Awake stores the static
+ * Instance that every static method reads, so a ThunderEffect must have awoken before any call.
+ * Flash lines return to the pool by
  * themselves, while constant lines go back through ReturnConstant.
  */
 using System;
@@ -27,6 +28,14 @@
         [SerializeField] private Material m_BlueMaterial;
         [SerializeField] private Material m_RedMaterial;
 
+        /// <summary>
+        /// Approximate length of one bolt segment in world units. A jagged flash gets one segment
+        /// per this much distance between its ends, at most MaxBoltSegments.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float m_BoltSegmentLength = 0.5f;
+
+        private const int MaxBoltSegments = 24;
+
         [SerializeField, Space] private GameObject _linePrefab;
 
         private static Pool<LineRenderer> Pool => Instance._pool;
@@ -62,12 +71,28 @@
             // Every Create, CreateRed and CreateConstant gives the line a fresh material copy, so
             // the copy goes when the line returns to the pool.
             Destroy(element.material);
-        }
-
-        public static void Create(Vector2 pos1, Vector2 pos2, float? width = null, Action<LineRenderer> config = null)
+            // Jagged flashes and config callbacks may leave more points behind; every line goes
+            // back to the pool with two, the count CreateConstant callers expect.
+            element.positionCount = 2;
+        }
+
+        /// <summary>
+        /// Flashes a blue line from pos1 to pos2. With jaggedness above zero the line is drawn as a
+        /// zigzag bolt whose inner points stray up to jaggedness world units to either side, and it
+        /// takes a new shape when it reappears for the second flicker.
+        /// </summary>
+        public static void Create(Vector2 pos1, Vector2 pos2, float? width = null, Action<LineRenderer> config = null, float jaggedness = 0f)
+        {
+            Flash(Instance.m_BlueMaterial, pos1, pos2, width, config, jaggedness);
+        }
+
+        /// <summary>
+        /// Shared steps of Create and CreateRed; the line gets its own copy of material.
+        /// </summary>
+        private static void Flash(Material material, Vector2 pos1, Vector2 pos2, float? width, Action<LineRenderer> config, float jaggedness)
         {
             var lr = Pool.Get();
-            lr.material = Instantiate(Instance.m_BlueMaterial);
+            lr.material = Instantiate(material);
 
             // A passed width sets both ends; null falls back to m_DefaultWidth. For example, width
             // 0.3 gives 0.3 at start and end.
@@ -82,22 +107,25 @@
                 lr.endWidth = Instance.m_DefaultWidth;
             }
 
-            lr.positionCount = 2;
-            lr.SetPosition(0, pos1);
-            lr.SetPosition(1, pos2);
+            SetBoltPositions(lr, pos1, pos2, jaggedness);
 
             // Runs after the defaults, so config can override width, positions or material
-            // settings.
+            // settings. For a jagged line, changed positions hold only for the first flicker.
             config?.Invoke(lr);
 
             // The local coroutine captures lr. It hides and then shows the line for 0.05 s each,
-            // twice, so the line is released about 0.2 s after the call.
+            // twice, so the line is released about 0.2 s after the call. A jagged line gets a
+            // fresh shape before it is shown the second time.
             IEnumerator Effect()
             {
                 for (int i = 0; i < 2; i++)
                 {
                     lr.gameObject.SetActive(false);
                     yield return new WaitForSeconds(0.05f);
+                    if (i > 0 && jaggedness > 0f)
+                    {
+                        SetBoltPositions(lr, pos1, pos2, jaggedness);
+                    }
                     lr.gameObject.SetActive(true);
                     yield return new WaitForSeconds(0.05f);
                 }
@@ -112,51 +140,46 @@
         }
 
         /// <summary>
-        /// Same steps as Create, but with a copy of the red material.
-        /// </summary>
-        public static void CreateRed(Vector2 pos1, Vector2 pos2, float? width = null, Action<LineRenderer> config = null)
-        {
-            var lr = Pool.Get();
-            lr.material = Instantiate(Instance.m_RedMaterial);
-
-
-            if (width is float f)
-            {
-                lr.startWidth = f;
-                lr.endWidth = f;
-            }
-            else
-            {
-                lr.startWidth = Instance.m_DefaultWidth;
-                lr.endWidth = Instance.m_DefaultWidth;
-            }
-
-            lr.positionCount = 2;
+        /// Same as Create, but with a copy of the red material.
+        /// </summary>
+        public static void CreateRed(Vector2 pos1, Vector2 pos2, float? width = null, Action<LineRenderer> config = null, float jaggedness = 0f)
+        {
+            Flash(Instance.m_RedMaterial, pos1, pos2, width, config, jaggedness);
+        }
+
+        /// <summary>
+        /// Places lr from pos1 to pos2: two points when jaggedness is zero or less, otherwise a
+        /// bolt whose inner points are pushed sideways by up to jaggedness world units.
+        /// </summary>
+        private static void SetBoltPositions(LineRenderer lr, Vector2 pos1, Vector2 pos2, float jaggedness)
+        {
+            if (jaggedness <= 0f)
+            {
+                lr.positionCount = 2;
+                lr.SetPosition(0, pos1);
+                lr.SetPosition(1, pos2);
+                return;
+            }
+
+            Vector2 delta = pos2 - pos1;
+            int segments = Mathf.Clamp(Mathf.CeilToInt(delta.magnitude / Instance.m_BoltSegmentLength), 1, MaxBoltSegments);
+            Vector2 normal = new Vector2(-delta.y, delta.x).normalized;
+
+            lr.positionCount = segments + 1;
             lr.SetPosition(0, pos1);
-            lr.SetPosition(1, pos2);
-
-            config?.Invoke(lr);
-
-            IEnumerator Effect()
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    lr.gameObject.SetActive(false);
-                    yield return new WaitForSeconds(0.05f);
-                    lr.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                Pool.Release(lr);
-                yield break;
-            }
-
-            Instance.StartCoroutine(Effect());
-        }
-
-        /// <summary>
-        /// Returns an active blue line at the default width with no positions set here. The caller
-        /// places it and must pass it to ReturnConstant to give it back to the pool.
+            for (int i = 1; i < segments; i++)
+            {
+                float t = (float)i / segments;
+                float offset = UnityEngine.Random.Range(-jaggedness, jaggedness);
+                lr.SetPosition(i, Vector2.Lerp(pos1, pos2, t) + normal * offset);
+            }
+            lr.SetPosition(segments, pos2);
+        }
+
+        /// <summary>
+        /// Returns an active, straight blue line at the default width with two positions whose
+        /// coordinates are not set here. The caller places it and must pass it to ReturnConstant
+        /// to give it back to the pool.
         /// </summary>
         public static LineRenderer CreateConstant()
         {
